The camera base class converts between a `PixelFormat` and the integer index kept in `CameraParameter.PixelFormat` in three separate places. The public `GetParameter`, the private one used for saving, and `LoadParameter` each carry their own if/else chain. If someone adds a format or changes how unknown formats fall back, they have to remember to touch every copy. Missing one would let a saved file and a read-back parameter disagree on the same camera.

The conversion should live in one place for each direction. Every current result must stay exactly the same, including the fallbacks for unknown formats and unexpected indices.

The settings code stores the pixel format as a plain integer so that `CameraParameter` can be serialised without depending on the drawing enum. The private `GetParameter` builds a parameter for `SaveConfigFile` and works out a local `formatIndex` with an if/else chain: `Format8bppIndexed` gives 0, `Format16bppGrayScale` gives 1, and anything else gives 2. The public `GetParameter(out CameraParameter)` repeats the same chain, but writes straight into `param.PixelFormat`. `LoadParameter` holds the reverse chain: 0 gives `Format8bppIndexed`, 1 gives `Format16bppGrayScale`, and anything else gives `Format24bppRgb`. Two of the chains are commented separately, and the comments explain the same fallback twice.

Nothing is wrong with the results today. The weakness is that the forward mapping exists twice and the inverse once, in three methods that are read and changed independently. The two forward copies must match, or a configuration saved through `SaveConfigFile` would disagree with what the config dialog reads back through `GetParameter(out ...)`. The inverse must also stay consistent with both. That agreement depends entirely on someone noticing all three chains.

I want one private static helper per direction: `PixelFormatToIndex(PixelFormat)` and `IndexToPixelFormat(int)`. Both sit at the top of the parameter region, so they are next to the methods that use them. The private `GetParameter` keeps its local variable and assigns it from the helper. The public one assigns `param.PixelFormat` from the helper. `LoadParameter` initialises its `pixelFormat` local from the inverse helper, which also drops the dead `Format8bppIndexed` initial value. The comments that explained each fallback move onto the helpers, so they remain true and appear once.

I considered a bigger merge: letting the private `GetParameter` call the public overload. I am rejecting it because the two differ on purpose. The private one lets a property-getter exception escape with its own message, and it throws `new Exception(LastError)` when `GetROI` or `GetImageFormat` fails. The public one swallows exceptions and returns false. Routing one through the other would change what `SaveConfigFile` throws, which callers could notice. I also considered a lookup table or dictionary, but the fallback for unmatched values would need extra code either way. A short if/else in a single helper reads just like the current code and keeps the default branch obvious.

One check keeps the index untouched on purpose. `LoadParameter` still tests `param.PixelFormat == 0` to force `BalanceB` and `BalanceR` to 99. That test is about the stored index rather than about the conversion, so it stays as it is. The helpers are static and private, so the public surface does not change. Callers such as the config form's `GetParameter(out _lastParm)` get exactly the same struct.

Some examples. A camera reporting `Format32bppArgb` currently falls through both forward chains to 2, and `LoadParameter` later turns 2 into `Format24bppRgb`. With the helpers, `PixelFormatToIndex` returns 2 for it and `IndexToPixelFormat(2)` returns `Format24bppRgb`, the same outcome. A parameter holding index 1 currently selects `Format16bppGrayScale` before `SetImageFormat` is called, and `IndexToPixelFormat(1)` gives the same value. An index of -1 or 3 still lands on `Format24bppRgb`, because only 0 and 1 are matched explicitly.

Error paths stay where they are. In the private `GetParameter`, the helper is only reached after both `GetROI` and `GetImageFormat` succeed, as the chain was before. In the public overload, it is reached after the ROI has been read and stored, and every early false return comes before it, so an early false return still hands back the all-zero struct. In `LoadParameter`, the conversion still happens before `SetImageFormat`, and the order in which the setters are called is unchanged. The helpers cannot throw for any input.

A test should pin the round trip for 0 and 1 in both directions. It should check that any other format maps to 2, and that any index other than 0 or 1, including negative values, maps to `Format24bppRgb`. It should also check that the public `GetParameter` and `SaveConfigFile` write the same `PixelFormat` index for a camera in each of the three formats. That last check is the agreement this refactor is meant to protect.

@@ -231,6 +231,35 @@
 
         #region 参数保存与恢复
         /// <summary>
+        /// Maps a pixel format to the index stored in CameraParameter.PixelFormat. Any format
+        /// other than the two checked maps to 2. For example, a camera that reports
+        /// Format32bppArgb is saved as 2 and later restored by LoadParameter as Format24bppRgb.
+        /// </summary>
+        private static int PixelFormatToIndex(PixelFormat pixelFormat)
+        {
+            if (pixelFormat == PixelFormat.Format8bppIndexed)
+                return 0;
+            else if (pixelFormat == PixelFormat.Format16bppGrayScale)
+                return 1;
+            else
+                return 2;
+        }
+
+        /// <summary>
+        /// Inverse of PixelFormatToIndex. Any index other than 0 or 1, including a negative
+        /// value or 3, selects Format24bppRgb.
+        /// </summary>
+        private static PixelFormat IndexToPixelFormat(int index)
+        {
+            if (index == 0)
+                return PixelFormat.Format8bppIndexed;
+            else if (index == 1)
+                return PixelFormat.Format16bppGrayScale;
+            else
+                return PixelFormat.Format24bppRgb;  // 8bits X 3(BGR)
+        }
+
+        /// <summary>
         /// Used only by SaveConfigFile. Unlike the public overload, it throws an exception carrying
         /// LastError when the ROI or format can't be read, rather than returning false.
         /// </summary>
@@ -248,15 +277,7 @@
                 throw new Exception(LastError);
             }
 
-            // Any format other than the two checked maps to 2. For example, a camera that reports
-            // Format32bppArgb is saved as 2 and later restored by LoadParameter as Format24bppRgb.
-            int formatIndex = 0;
-            if (pixelFormat == PixelFormat.Format8bppIndexed)
-                formatIndex = 0;
-            else if (pixelFormat == PixelFormat.Format16bppGrayScale)
-                formatIndex = 1;
-            else
-                formatIndex = 2;
+            int formatIndex = PixelFormatToIndex(pixelFormat);
 
             CameraParameter newParameter = new CameraParameter()
             {
@@ -280,16 +301,7 @@
         /// <param name="param"></param>
         public virtual bool LoadParameter(CameraParameter param)
         {
-            PixelFormat pixelFormat = PixelFormat.Format8bppIndexed;
-
-            // Inverse of the index mapping. Any index other than 0 or 1, including a negative
-            // value or 3, selects Format24bppRgb.
-            if (param.PixelFormat == 0)
-                pixelFormat = PixelFormat.Format8bppIndexed;
-            else if (param.PixelFormat == 1)
-                pixelFormat = PixelFormat.Format16bppGrayScale;
-            else
-                pixelFormat = PixelFormat.Format24bppRgb;  // 8bits X 3(BGR)
+            PixelFormat pixelFormat = IndexToPixelFormat(param.PixelFormat);
 
             // If SetImageFormat succeeds but SetROI fails, the new format stays applied, the
             // method returns false, and none of the numeric properties below are changed.
@@ -342,12 +354,7 @@
                 if (!GetImageFormat(out type)) { return false; }
 
                 param.ROI         = roi;
-                if (type == PixelFormat.Format8bppIndexed)
-                    param.PixelFormat = 0;
-                else if (type == PixelFormat.Format16bppGrayScale)
-                    param.PixelFormat = 1;
-                else
-                    param.PixelFormat = 2;
+                param.PixelFormat = PixelFormatToIndex(type);
                 param.Gamma       = Gamma;
                 param.Gain        = Gain;
                 param.Brightness  = Brightness;
